When real-time accounting generation is on, changing the total ICMS or total COFINS on the outgoing invoice form regenerates the accounting entries at once. Changing the freight payer, the freight value or the total IPI does not, so the entries can stay out of step with the invoice until something else triggers them. Make these three fields regenerate the entries too, after the invoice figures have been updated. If that regeneration fails, show the error without holding the user in the field. With real-time generation off, and for ICMS and COFINS, nothing should change.

The total ICMS and total COFINS handlers treat a changed value in two steps. They tell ctrlContabil that something affecting the accounting has changed, and then, if ControleContabil.FLAG_GERAR_EM_TEMPO_REAL is true, they call TratarInterfaceContabil. The comment in the COFINS handler states the rule: entries are regenerated at once only in real-time mode, and otherwise the change is only flagged.

The freight payer and total IPI handlers do only the first step. Both call OcorreuAlteracaoQueAfetaContabilidade, so the form already regards these fields as relevant to the accounting, but neither looks at the real-time flag there. The freight value handler finishes with AtualizaValorTotalNota and stops. A user in real-time mode therefore gets fresh entries after touching ICMS, but not after touching IPI, and nothing on the form explains the difference.

Take total IPI going from 0 to 150 with the real-time flag true. Under the present lines the change is flagged, AtualizaValorTotalNota runs, and the handler is done, so the entries still reflect an IPI of 0 unless some other code regenerates them. Under the new lines the same two calls happen in the same order and TratarInterfaceContabil follows, so the entries are built with 150 in place. With the flag false, both versions flag the change, update the total and do nothing more.

The rule is now needed in five handlers, so I move the flag test and the call into one private method, RegerarContabilidadeSeTempoReal, and let ICMS and COFINS use it as well. Copying the test three more times would work, but missing copies of that test are exactly how these fields came to disagree. The method deliberately does not include the notification to ctrlContabil, because the position of that notification differs between handlers and I do not want to move it.

The order matters more than the call itself. In the IPI handler the notification comes before AtualizaValorTotalNota, so regenerating right beside the notification would build entries from the old invoice total. I place the regeneration after the total instead. The freight value handler gets the same treatment: its new call comes after AtualizaValorTotalNota, as the last step for a changed value. For the freight payer, the notification is already the last step, so the regeneration simply follows it.

Failure handling needs a decision. In the IPI handler the new call sits inside the existing inner try, so its catch receives any exception. The freight payer and freight value handlers have no such protection at the point where I add the call, and an exception there would reach the outer catch, which probably cancels the field without any message. The value itself has already passed validation by then, so holding the user there would be misleading. I wrap those two calls in their own try, raise ErrorCode.Unexpected with the exception's message, and call ShowException.

For ICMS and COFINS I leave failures alone. The shared method catches nothing, so an exception from TratarInterfaceContabil leaves it and reaches the same catch in those handlers as today. That is also why the try blocks live in the handlers and not in the method: catching inside it would quietly change what a failed regeneration does for the two fields that already work.

There is a small difference when the totals themselves fail. In the IPI handler, an exception from AtualizaValorTotalNota skips the regeneration, because both calls share one try, and the freight value handler also skips it, because its total is updated outside the new try. In the freight value handler, a failure in the earlier block does not prevent the regeneration, just as it does not prevent the total from being updated today. I think that is reasonable, since the entries then follow whatever total the form ends up with.

One thing still has to be checked: whether AtualizaValorTotalNota or the code that totals the products already calls TratarInterfaceContabil in real-time mode. If it does, some changes would regenerate twice, which costs time but should probably give the same entries. AtualizaValorTotalNota is also called from other parts of this form, so I do not put the regeneration inside it. Doing so would make every one of those calls regenerate entries, which is far wider than the three fields that need it.

A test should pin the flag in both states for each of the three fields. With it true, a changed value must lead to one direct call to TratarInterfaceContabil from the handler, after the total is updated; with it false, there must be none. An unchanged value must not regenerate anything. It is also worth making TratarInterfaceContabil throw, and checking that freight payer, freight value and IPI show the error and let focus leave, while ICMS and COFINS behave exactly as they do now.

@@ -254,6 +254,18 @@
 					//Atualizando datalink da contabilidade para gerar os rateios caso ocorram
 					if (ctrlContabil != null)
 						ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
+
+					try
+					{
+						// The totals are already updated here, so the entries use the new freight
+						// payer. A failure is shown without keeping focus in the field.
+						RegerarContabilidadeSeTempoReal();
+					}
+					catch (Exception ex)
+					{
+						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+						Thread.Presentation.ShowException();
+					}
 				}
 			}
 			catch
@@ -780,6 +792,19 @@
 					// Runs even when the block above failed, so the invoice total always follows
 					// the new freight value.
 					AtualizaValorTotalNota();
+
+					try
+					{
+						// The change is flagged above, before the products are updated. The entries
+						// are regenerated only here, so that they use the new invoice total. A
+						// failure is shown without keeping focus in the field.
+						RegerarContabilidadeSeTempoReal();
+					}
+					catch (Exception ex)
+					{
+						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+						Thread.Presentation.ShowException();
+					}
 				}
 			}
 			catch
@@ -893,10 +918,7 @@
 					if (ctrlContabil != null)
 						ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
 
-					// Accounting entries are regenerated at once only when real-time generation is
-					// on. Otherwise the change is only flagged.
-					if (ControleContabil.FLAG_GERAR_EM_TEMPO_REAL)
-						TratarInterfaceContabil();
+					RegerarContabilidadeSeTempoReal();
 				}
 			}
 			catch
@@ -973,8 +995,7 @@
 						ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
 
 					// Same rule as COFINS: flag the change, and regenerate only in real-time mode.
-					if (ControleContabil.FLAG_GERAR_EM_TEMPO_REAL)
-						TratarInterfaceContabil();
+					RegerarContabilidadeSeTempoReal();
 				}
 			}
 			catch
@@ -1068,6 +1089,9 @@
 
 						//Atualiza valor total do produto caso seja editado
 						AtualizaValorTotalNota();
+
+						// Comes after the total, so that the entries use the new invoice total.
+						RegerarContabilidadeSeTempoReal();
 					}
 					catch (Exception ex)
 					{
@@ -1094,5 +1118,17 @@
 			componValorTotalISS.GotFocus(sender, e);
 		}
 	#endregion //Métodos de Eventos
+
+	#region Métodos de Apoio à Contabilidade
+		// Accounting entries are regenerated at once only when real-time generation is on.
+		// Otherwise the change stays only flagged. Handlers call this after updating the invoice
+		// figures. Exceptions are left to the caller, because the fields differ in how they
+		// treat a failure.
+		private void RegerarContabilidadeSeTempoReal()
+		{
+			if (ControleContabil.FLAG_GERAR_EM_TEMPO_REAL)
+				TratarInterfaceContabil();
+		}
+	#endregion //Métodos de Apoio à Contabilidade
   }
 }
